Mediation events raised while the device has no network are thrown away, so any stretch offline leaves a hole in the event data that nothing fills later. Events raised offline should be kept for the rest of the session and delivered soon after the network returns, without the game having to raise another event. Each must still carry the time at which it happened. The number kept needs a sensible limit, with the oldest given up first, and integrators should be able to change that limit or turn keeping off. Events raised online must go out immediately, as now.

SendMediationEvent begins by asking IsNetworkReachable, and when the answer is no it returns straight away. The comment above that check says so plainly: the event is dropped and nothing is queued. No record is built, no caller is told, and nothing remembers that the event took place.

That matters because of what the events are. The manager raises them for things like an unknown advertiser, an unknown placement or an empty mediation, and it passes the current mediation id along with each one. Those are diagnostic facts about a session, and a session that loses its connection for a while is probably one of the more interesting ones. Today the backend cannot tell a quiet session from an offline one.

The record already suits late delivery. It has a local_ts field filled from the device clock, so the backend receives the time of the event as data and does not need to infer it from arrival. If I build the whole record when the event is raised and keep the finished JSON string, posting it later needs no change to the format. An event raised 90.7 seconds after the epoch gets local_ts 90 whether it is posted at once or a minute later. If I kept the arguments and built the record on delivery, the timestamp would be wrong, so the string is the right thing to hold.

Next is the question of what triggers delivery. The cheapest choice is to empty the backlog whenever the next event arrives with the network up. That leaves the last offline events stranded if the session raises nothing more, and the requirement is that they go out without another event. So the component has to look for itself, and as a MonoBehaviour it can do that in Update.

I prefer Update to a waiting coroutine. A coroutine needs a flag saying that it is already running, and deactivating the GameObject stops the coroutine without clearing that flag, after which nothing would ever be delivered. Update simply resumes when the object is active again, and the queue itself is the only state that matters. The header comment already says that the GameObject must stay active for requests to finish, so the same condition now covers held events, and I extend the comment to say so.

Update should cost almost nothing in the usual case. With an empty queue it returns on the first comparison. With something held, it asks the platform for reachability only once every two seconds. I measure that with Time.unscaledTime, because games often set the time scale to zero while an advert or a pause menu is up, and scaled time would then freeze delivery at exactly the wrong moment.

The backlog also needs an upper bound, since a long offline session could otherwise grow it without end. I default to 100 records and expose the limit as a public field on the component, which the manager adds to its own GameObject and keeps a reference to, so an integrator can set it. When the queue is full the oldest record leaves first, so what survives describes the most recent behaviour. With 130 events raised offline, the present code delivers none, while the new code keeps events 31 to 130.

A limit of zero or below means no holding at all. In that case SendMediationEvent returns early for an unreachable network exactly as it does now, before it touches any of the id providers. This also keeps the trimming loop safe: it runs only when the limit is at least one, so it always stops by the time the queue is empty and never dequeues from nothing. If somebody lowers the limit to zero while records are held, those records are still sent, which I think is the least surprising outcome.

Posting a hundred records in a single frame would open a hundred requests just as a weak connection comes back. I therefore send at most ten per look. A full backlog of 100 goes out in ten batches two seconds apart, so it is cleared roughly eighteen seconds after the first batch if the network stays up. Reachability is checked again before each batch, so a connection that disappears halfway leaves the remainder in the queue.

An event raised while the network is reachable is posted at once, even if older ones are still waiting. I considered putting it behind them to preserve order, but each post is its own coroutine and arrival order was never guaranteed. Queuing live events would also delay them, and a full queue could then push out older records that were about to be sent. The timestamp lets the receiver sort them where order matters.

The live path and the backlog must make the same request: the same address, the same X-Env header and no result callback. I move that call into one private method used by both, so the two cannot drift apart. For an online event the body and the header are what they were before.

I leave failed posts alone on purpose. The event call passes null as its result callback, so a failure after the request starts is not noticed, and that stays true for held records once they leave the queue. Retrying them would mean separating a lost connection from a rejected record, otherwise a record the server refuses would be sent for ever, and it would raise the question of duplicates. The gap here is the offline case, where it is certain that nothing was sent. Likewise I keep the backlog in memory only: writing it to disk would put advertising and installation ids into saved data, which is a larger decision than this one.

One side effect deserves attention. Since the record is now built offline too, the advertising id and installation id providers are called with no network, which never happened from this method before. They probably return locally stored values, but that should be checked on a device, because a provider that expects a connection might give an empty id for a held event.

A test should pin down several things. Three events raised while unreachable produce no requests, and three requests once reachability returns, with local_ts equal to the time each was raised; the present code gives zero requests in both phases. Going past the limit by one loses the first event and keeps the last. A limit of zero reproduces today's dropping. Delivery continues with the time scale at zero. Finally, an online event with an empty backlog is posted within the same call. Since reachability is a static platform query, such tests probably need a device or a thin seam around that check.

@@ -1,8 +1,10 @@
 /*
  * Talks to the mediation backend over HTTP. fetchObdeRexConfig posts a JSON description of the app
  * and device and returns a parsed config, and SendMediationEvent posts one JSON event record
- * without waiting for a reply. Both go through postQuery, which runs a coroutine on this
- * component, so the GameObject has to stay active for a request to finish. Device fields come from
+ * without waiting for a reply. An event raised while the network is unreachable is held in memory
+ * and posted from Update once the network is back. Both go through postQuery, which runs a
+ * coroutine on this component, so the GameObject has to stay active for a request to finish and
+ * for held events to go out. Device fields come from
  * the extension that ObdeRexQueryExtensions.CreateExtension picks for the editor or the device.
  */
 using UnityEngine;
@@ -27,6 +29,29 @@
     private readonly DateTime _epochDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
     private readonly IObdeRexQueryExtension _queryExtension = ObdeRexQueryExtensions.CreateExtension();
+
+    /// <summary>
+    /// Seconds of real time between two attempts to post the held events.
+    /// </summary>
+    private const float PendingEventsInterval = 2f;
+
+    /// <summary>
+    /// The most held events posted in one attempt, so that a returning connection is not flooded.
+    /// </summary>
+    private const int PendingEventsBatchSize = 10;
+
+    /// <summary>
+    /// How many events are held while the network is unreachable. When the limit is reached, the
+    /// oldest event is given up. Zero or less drops every event raised while unreachable.
+    /// </summary>
+    public int maxPendingEvents = 100;
+
+    /// <summary>
+    /// The finished JSON records of the held events, oldest first.
+    /// </summary>
+    private readonly Queue<string> _pendingEvents = new Queue<string>();
+
+    private float _nextPendingEventsTime;
     
     /// <summary>
     /// Checks only the platform's reachability flag. It sends no request.
@@ -34,6 +59,19 @@
     public static bool IsNetworkReachable()
     {
         return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the held events moving while the game is paused with a zero time
+        // scale.
+        if (_pendingEvents.Count == 0 || Time.unscaledTime < _nextPendingEventsTime) {
+            return;
+        }
+        _nextPendingEventsTime = Time.unscaledTime + PendingEventsInterval;
+        if (IsNetworkReachable()) {
+            this.sendPendingEvents();
+        }
     }
 
     public void fetchObdeRexConfig(ObdeRexConfigCallback callback)
@@ -71,10 +109,14 @@
         });
     }
 
+    /// <summary>
+    /// Posts the event at once when the network is reachable, and otherwise holds it for later.
+    /// </summary>
     public void SendMediationEvent(string advertiser, string type, string value, string mediation_id, string rule_id)
     {
-        // When the network is unreachable, the event is dropped and nothing is queued.
-        if (!IsNetworkReachable()) {
+        bool isReachable = IsNetworkReachable();
+        // With holding turned off, an event raised while the network is unreachable is dropped.
+        if (!isReachable && maxPendingEvents <= 0) {
             return;
         }
         ObdeRexEventRequest request = new ObdeRexEventRequest();
@@ -82,6 +124,7 @@
         request.type = type;
         request.value = value;
         // Whole seconds since the epoch, truncated. For example, 90.7 elapsed seconds gives 90.
+        // A held event keeps this time, which is when it was raised and not when it is posted.
         request.local_ts = (long)(DateTime.UtcNow.Subtract(_epochDateTime)).TotalSeconds;
         // The advertising id and the installation id both come from ApplicationGraph services.
         request.advertising_id = ApplicationGraph.GetAdvertisingIdProvider().GetAdvertisingId();
@@ -90,17 +133,43 @@
         request.mediation_id = mediation_id;
         request.rule_id = rule_id;
         string json = JsonUtility.ToJson(request);
+        if (isReachable) {
+            this.postEvent(json);
+        } else {
+            this.holdEvent(json);
+        }
+    }
+
+    private void holdEvent(string json)
+    {
+        // The oldest events make room. The limit is at least one here, so the loop always ends.
+        while (_pendingEvents.Count >= maxPendingEvents) {
+            _pendingEvents.Dequeue();
+        }
+        _pendingEvents.Enqueue(json);
+    }
+
+    private void sendPendingEvents()
+    {
+        int count = Math.Min(_pendingEvents.Count, PendingEventsBatchSize);
+        for (int i = 0; i < count; i++) {
+            this.postEvent(_pendingEvents.Dequeue());
+        }
+    }
+
+    #region Queries
+
+    public void postQuery(string uri, string parameters, Action<UnityWebRequest> customHeadersCallback, Action<GamesQueryResult.Result> callback)
+    {
+        this.StartCoroutine(this.postRoutine("POST", uri, parameters, customHeadersCallback, callback));
+    }
+
+    private void postEvent(string json)
+    {
         // There is no result callback, so a failed event post is not noticed.
         this.postQuery(ObdeRexQuery.eventAPIURL, json, delegate(UnityWebRequest rq) {
             rq.SetRequestHeader("X-Env", "prod");
         }, null);
-    }
-
-    #region Queries
-
-    public void postQuery(string uri, string parameters, Action<UnityWebRequest> customHeadersCallback, Action<GamesQueryResult.Result> callback)
-    {
-        this.StartCoroutine(this.postRoutine("POST", uri, parameters, customHeadersCallback, callback));
     }
 
     IEnumerator postRoutine(string method, string uri, string parameters, Action<UnityWebRequest> customHeadersCallback, Action<GamesQueryResult.Result> callback = null)
